A form field's data in a user-form row is spread over its own column and ten suffixed companions, such as the IBAN, the fixed-sum selector or the percentage, yet the row only understands complete column names. Callers assemble those names by hand, a misspelled suffix quietly becomes a new column, and carrying one field over to another row means listing every companion. Make it possible to write, read, list, copy and remove a field's values by its id, with unknown suffixes rejected. Existing access by column name must keep working as it does today.

The row stores its values as a flat list of UserFormValue items, and SetDBValue, GetDBValue and GetValueItem all address them by a complete column name. The class also publishes suffix constants such as VALUE_CANTITATE_SUFIX, VALUE_SUMA_SUFIX and VALUE_PROCENT_SUFIX, so it knows half of the naming rule. The other half, that the name starts with "F" and the field id, lives with the callers.

That split has a visible cost. The updater builds names such as "F" plus the id plus "_CFID" and "_CHKSUMFIX" as plain literals, while the communication code joins a formatted name with the constants. Both depend on the same rule, and nothing in the row checks that they follow it.

The weak point is in SetDBValue. When no item has the requested name, it creates one and appends it, which is right for a real column and wrong for a typing mistake. GetDBValue is equally quiet, because it returns null when nothing matches. A wrong suffix therefore gives no signal on either side.

Take field 12 and a caller who writes SetDBValue("F12_CFD", "0101", null), having dropped a letter. Under the present lines the lookup finds nothing, a new item called "F12_CFD" is appended, and GetDBValue("F12_CFID") still answers null. With field-based access, SetFieldValue(12, "_CFD", "0101", null) throws an ArgumentException whose text starts with "Unknown form field column suffix: _CFD", and the row stays untouched. SetFieldValue(12, VALUE_CODCOM_SUFIX, "0101", null) writes "F12_CFID", the very name the updater uses today.

The second need is treating a field as one thing. Its main value and its ten companions belong together: a percentage without its selector, or an account without its amount, is a half-moved field. Today anyone carrying a field between rows has to know all eleven names and decide for each what to do when it is missing. The row is the natural owner of that knowledge, since it already declares the suffixes.

I considered checking names inside SetDBValue itself. That would be wrong: the payroll detail code reads names starting with "IdFormField" through the same kind of call, and rows probably carry other columns that do not belong to any field. The by-name methods have to remain open to any name, so the check belongs only to the new methods that take an id and a suffix.

I also considered a separate typed object per field, with a decimal for the amount, a boolean for the selector and so on. The nullable boolean of the fixed-sum selector is clear from the updater's cast, but the types of the other companions are only probable, and the main value depends on the kind of field. Handing the value back as object, as GetDBValue does, avoids promising a conversion that might fail on real data.

For finding a field's items, a prefix search is tempting and incorrect. Searching for names that start with "F1" also matches field 12, and "_CF" is itself the beginning of "_CFID". So I build the eleven exact names from the id and look each one up. GetFieldItems then returns the main column first and the companions in the order of VALUE_SUFIXES, leaving out the ones the row does not hold.

The lookup itself exists three times in slightly different forms. SetDBValue skips null entries, while GetDBValue and GetValueItem would dereference them. With more methods needing the same search, I want one private FindItem that keeps the SetDBValue form, including string.Compare with its present comparison rules. Null entries should not arise, because SetDBValue only appends items it has just created, so the by-name readers give the same answers as before. I leave the comparison alone on purpose, since switching it to ordinal could alter matches for existing callers.

Copying needs a decision about columns that the source lacks. Leaving the target's old value there would mix two states of the field, so CopyFieldFrom removes it. Say the source holds "F12" = 100 and "F12_CHKSUMFIX" = true, and the target holds "F12" = 80, "F12_BC" = 5 and "F120" = 7, in that order. Afterwards the target holds "F12" = 100, "F120" = 7 and "F12_CHKSUMFIX" = true. The percentage is gone, and field 120 is not touched.

The copy goes through SetDBValue, so a column that already exists keeps its place in the list and a missing one goes to the end. It carries the value and the FormFieldsRow tag, which are the two things SetDBValue sets. Values are passed as references, so a mutable object would be shared between the rows; the values here are probably strings, numbers, dates and booleans, for which that does not matter. Copying a row onto itself changes nothing, because each column found receives its own value and each missing one has nothing to remove.

A null or empty suffix means the main column, which saves callers a second set of methods. The suffix check is case-sensitive, so "_cfid" is refused too. Reading with an unknown suffix throws just as writing does, because a silent null is exactly the answer that hides the mistake. A known suffix whose column is absent still reads as null, consistent with GetDBValue, and RemoveField reports zero when the row holds nothing for that field.

I keep everything as methods plus a constant and a static array. The rows are mapped to tables and FormId sits near properties that travel elsewhere, so a new public property could end up as a column or an element; methods avoid that question, and there is no new instance state to carry along. The price is that VALUE_SUFIXES has to be extended whenever a suffix constant is introduced, which its comment says. That the name formatter used by the communication code yields the same "F" plus id for an empty suffix still has to be checked before its callers move over.

Tests should pin down the names for field 12 with and without a suffix, and that a value written by id is read back by name and the other way round. They should cover the rejected suffix on both reading and writing, with the row's item count unchanged after the failed write. For listing, fields 1 and 12 side by side prove that neither leaks into the other. For copying, the example above checks overwriting, appending, removal and the untouched neighbour, and a self-copy should leave the row as it was. RemoveField should return the number of items it took out.

@@ -3,7 +3,9 @@
   * form-definition ids) plus a list of UserFormValue items keyed by column name. FromFormRow
   * starts a row from a UserFormsRow, SetDBValue then adds or overwrites items by column name, and
   * GetDBValue or GetValueItem read them back. GetHashAsString joins the non-null item values into
-  * one string. The scalar properties carry short XML element names and ColumnConfig flags, and
+  * one string. A form field can also be handled as a whole by its id: SetFieldValue, GetFieldValue,
+  * GetFieldItems, CopyFieldFrom and RemoveField work on its F{id} column and the suffixed ones.
+  * The scalar properties carry short XML element names and ColumnConfig flags, and
   * several nullable ones fall back to a default when unset.
   */
  using System;
@@ -39,6 +41,29 @@
         public const string VALUE_PROCENT_SUFIX = "_BC";
 
         /// <summary>
+        /// Start of every form field column name; the field id follows it.
+        /// </summary>
+        private const string VALUE_COLUMN_PREFIX = "F";
+
+        /// <summary>
+        /// All suffixes above, in the order in which GetFieldItems lists the columns. A new suffix
+        /// constant has to be added here as well, otherwise the field methods reject it.
+        /// </summary>
+        private static readonly string[] VALUE_SUFIXES =
+        {
+            VALUE_IBAN_SUFIX,
+            VALUE_TIPCOM_SUFIX,
+            VALUE_CODCOM_SUFIX,
+            VALUE_SDV_SUFIX,
+            VALUE_NOM_SUFIX,
+            VALUE_SELECTOR_SUMA_SUFIX,
+            VALUE_SELECTOR_PROCENT_SUFIX,
+            VALUE_CANTITATE_SUFIX,
+            VALUE_SUMA_SUFIX,
+            VALUE_PROCENT_SUFIX
+        };
+
+        /// <summary>
         /// Nullable backing fields; their property getters turn an unset value into 0, 0m or false,
         /// so those properties never hand null to callers even though their types are nullable.
         /// </summary>
@@ -225,8 +250,7 @@
         /// </summary>
         public UserFormValue SetDBValue(string colName, object fieldValue, object valueTag)
         {
-            // Null entries are skipped so the comparison does not dereference them.
-            var row = FormFieldsValues.FirstOrDefault(d => d != null && string.Compare(d.FieldColName, colName) == 0);
+            var row = FindItem(colName);
             if (row != null)
             {
                 row.FieldValue = fieldValue;
@@ -241,26 +265,37 @@
             return result;
         }
         /// <summary>
+        /// Same as SetDBValue, but addressed by form field id and one of the VALUE_..._SUFIX
+        /// constants; a null or empty suffix means the field's main column. An unknown suffix
+        /// throws ArgumentException instead of adding a new column.
+        /// </summary>
+        public UserFormValue SetFieldValue(int formFieldId, string sufix, object fieldValue, WinSal.Classes.DataMapper.Forms.FormFieldsRow formField)
+        {
+            return SetDBValue(GetFieldColumnName(formFieldId, sufix), fieldValue, formField);
+        }
+        /// <summary>
         /// Returns the value of the first matching column, or null when none matches; a stored null
         /// looks the same, so use GetValueItem to tell the two apart.
         /// </summary>
         public object GetDBValue(string colName)
         {
-            foreach (var item in FormFieldsValues)
-            {
-                if (string.Compare(item.FieldColName, colName) == 0)
-                {
-                    return item.FieldValue;
-                }
-            }
-            return null;
+            var item = FindItem(colName);
+            return item != null ? item.FieldValue : null;
+        }
+        /// <summary>
+        /// Same as GetDBValue, but addressed like SetFieldValue. A known suffix whose column is
+        /// absent gives null; an unknown suffix throws ArgumentException.
+        /// </summary>
+        public object GetFieldValue(int formFieldId, string sufix)
+        {
+            return GetDBValue(GetFieldColumnName(formFieldId, sufix));
         }
         /// <summary>
         /// Returns the item itself, so changes to it show up in the row.
         /// </summary>
         public UserFormValue GetValueItem(string colName)
         {
-            return FormFieldsValues.FirstOrDefault(d => string.Compare(d.FieldColName, colName) == 0);
+            return FindItem(colName);
         }
         /// <summary>
         /// Copies only the header identifiers; the value list starts empty and is filled through
@@ -275,5 +310,80 @@
             result.FormId = formItem.FormId;
             return result;
         }
+        /// <summary>
+        /// Returns the items the row holds for one form field: the main column first, then the
+        /// extra columns in the order of VALUE_SUFIXES. Columns the row lacks are left out.
+        /// </summary>
+        public UserFormValue[] GetFieldItems(int formFieldId)
+        {
+            return GetFieldColumnNames(formFieldId)
+                .Select(colName => FindItem(colName))
+                .Where(d => d != null)
+                .ToArray();
+        }
+        /// <summary>
+        /// Makes this row hold the same columns for one form field as the source row. Values and
+        /// tags are copied; columns of the field that the source lacks are removed here, so the
+        /// result is never a mix of both rows. Other fields are not touched.
+        /// </summary>
+        public void CopyFieldFrom(UserFormValuesRow source, int formFieldId)
+        {
+            foreach (var colName in GetFieldColumnNames(formFieldId))
+            {
+                var item = source.FindItem(colName);
+                if (item != null)
+                {
+                    SetDBValue(colName, item.FieldValue, item.FormFieldsRow);
+                }
+                else
+                {
+                    RemoveItems(colName);
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the main and extra columns of one form field and returns how many items were
+        /// removed.
+        /// </summary>
+        public int RemoveField(int formFieldId)
+        {
+            var removed = 0;
+            foreach (var colName in GetFieldColumnNames(formFieldId))
+            {
+                removed += RemoveItems(colName);
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Example: 12 with VALUE_CODCOM_SUFIX gives "F12_CFID"; 12 with null gives "F12".
+        /// </summary>
+        private static string GetFieldColumnName(int formFieldId, string sufix)
+        {
+            if (!string.IsNullOrEmpty(sufix) && !VALUE_SUFIXES.Contains(sufix))
+            {
+                throw new ArgumentException("Unknown form field column suffix: " + sufix, "sufix");
+            }
+            return VALUE_COLUMN_PREFIX + formFieldId + sufix;
+        }
+        /// <summary>
+        /// Exact names are listed because a prefix search for "F1" would also match field 12.
+        /// </summary>
+        private static IEnumerable<string> GetFieldColumnNames(int formFieldId)
+        {
+            yield return GetFieldColumnName(formFieldId, null);
+            foreach (var sufix in VALUE_SUFIXES)
+            {
+                yield return GetFieldColumnName(formFieldId, sufix);
+            }
+        }
+        private UserFormValue FindItem(string colName)
+        {
+            // Null entries are skipped so the comparison does not dereference them.
+            return FormFieldsValues.FirstOrDefault(d => d != null && string.Compare(d.FieldColName, colName) == 0);
+        }
+        private int RemoveItems(string colName)
+        {
+            return FormFieldsValues.RemoveAll(d => d != null && string.Compare(d.FieldColName, colName) == 0);
+        }
     }
 }
